When a test cannot find an input on a form, or cannot find the '1999' row in the list grid, it fails with a generic runtime exception. That message does not say which form, control or row was missing. The failure should name what was expected, so that a renamed control or a missing row can be diagnosed from the test output alone.

Today the Input helper indexes the result of Controls.Find with [0]. If a control name is wrong or has been renamed, the test dies with IndexOutOfRangeException, "Index was outside the bounds of the array." The message does not name the control or the form. Several tests reach the editor through Input, for example with "ProviderName", "TelInformationId", "AgenPay" and "要求返回日期". Some of those calls run inside a Watch callback on a timer tick, so the stack trace alone is poor at telling which lookup failed. The edit test has the same problem. It picks the '1999' row with Single, so a missing or duplicated row surfaces as "Sequence contains no matching element" or "Sequence contains more than one matching element". The id and the grid are never mentioned.

For Input I check the length of the Find result and throw an InvalidOperationException that names the form's type and the requested name. Asserting inside a static helper would also work, but an exception keeps the helper usable from the Watch callbacks as it is now. For the grid row I collect the matches into a list and use Assert.True with a message that states the expected id and the actual count. That is stricter to read than Single but checks the same thing: exactly one row, and the same Cells[2] is then selected. Assert.Single would also work, but its message still omits which id was sought.

Both comments currently state the old exception behaviour. The summary on Input names IndexOutOfRangeException, and the comment above the row selection says Single throws. I reword both so they describe the new messages. The exception type thrown by Input changes, but only these tests call it.

Examples: Input(form, "要求返回日期") on a FormEditNew that has no such control now reports "FormEditNew has no control named '要求返回日期'" instead of the bare index error. If the '1999' row is absent from dgvList, the assertion reads "expected exactly one dgvList row with TelInformationId '1999', found 0". With a duplicated row it reports found 2.

@@ -67,10 +67,16 @@
         }
 
         /// <summary>
-        /// Searches nested controls by Name; if nothing matches, [0] throws
-        /// IndexOutOfRangeException.
+        /// Searches nested controls by Name; if nothing matches, throws InvalidOperationException
+        /// naming the form's type and the missing name, so a renamed input fails readably.
         /// </summary>
-        static Control Input(Form f, string name) => f.Controls.Find(name, true)[0];
+        static Control Input(Form f, string name)
+        {
+            var found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"{f.GetType().Name} has no control named '{name}'");
+            return found[0];
+        }
 
         [Fact]
         public void ListShowsTheRowsAndPatchWindowShowsItsColumnsAndRefreshesTheList()
@@ -128,9 +134,11 @@
                 Assert.Equal("后付费", db.ExecuteScalar("select AccountType from AddPatch where TelInformationId = '1999'"));
 
                 var grid = Field<DataGridView>(list, "dgvList");
-                // Selecting a cell in the '1999' row makes BtnEditClick edit that row; Single
-                // throws if the id is missing or repeated.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["TelInformationId"].Value == "1999").Cells[2];
+                // Selecting a cell in the '1999' row makes BtnEditClick edit that row; the test
+                // fails with the id and the number of matches if the id is missing or repeated.
+                var matches = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["TelInformationId"].Value == "1999").ToList();
+                Assert.True(matches.Count == 1, $"expected exactly one dgvList row with TelInformationId '1999', found {matches.Count}");
+                grid.CurrentCell = matches[0].Cells[2];
                 using (Watch<FormEditNew>(f => { id = Input(f, "TelInformationId").Text; Input(f, "AgenPay").Text = "9"; Call(f, "BtnSubmitClick"); }))
                     Call(list, "BtnEditClick");
                 Assert.Equal("1999", id);
